The gameplay-hint tests only check the pairing one way round. They drop the hat first, or start with the ball already in the hand. A link that works only from the hat's side would still pass.

The mirror cases need cover too:
- Dropping the ball first should show the ball's hint to the bear, and the hat should then hide it.
- A hat already on the head at the start should satisfy its hint, so the ball's hint never shows.

The tests should also check each hint's satisfied state where the comments already claim it. Setting up a prop in a slot before the start should be one short, checked step.

The room tests build a scene where the bear has two slots, "Head" and "RightHand", and the hints config gives two gameplay hints, GH_HatOnHead and GH_BallInHand. The first test drops CLO_Hat on the head. It checks that exactly one gameplay hint instance exists, that it is the hat's, that it is visible and that the bear owns it. Then it drops PROP_Ball into the hand and checks that the hat's hint hides and the ball's instance is not visible. The comments explain the rule the test relies on: each gameplay hint names the other as its "satisfaction". A hint shows on its placement only while its satisfaction is unmet.

The second test parents PROP_Ball under CHA_Bear/RightHand through the `add` callback before `scene.Start()`. It then drops the hat and asserts two things: GH_BallInHand's data is satisfied, and the single gameplay instance is not visible.

Both tests approach the pair from the hat's side. Nothing places the ball first and expects GH_BallInHand to become visible. Nothing starts with the hat on the head and expects the ball's hint to stay hidden. A config or manager that wired the satisfaction link only from GH_HatOnHead to GH_BallInHand would pass every existing check. A bug where only the first data in GameplayHintDatas is evaluated would also pass. That is a real gap, because the first assertion in the file says the order of GameplayHintDatas is hat then ball.

The comments in the first test already state facts the asserts never check. "The ball's hint, its satisfaction, is still unmet" after the hat drop means GH_BallInHand is not yet satisfied. "Its satisfaction, the hat's hint, is met" after the ball drop means GH_HatOnHead is satisfied. Only the second test ever reads IsSatisfied. I want the first test to assert both states where its comments claim them. The ball-first mirror will assert the same pair the other way round.

For the ball-first test I mirror the first test exactly. I build RoomScene and drop PROP_Ball on `hand`. Then I expect one instance with id GH_BallInHand, visible and owned by the bear, and GH_HatOnHead's data not yet satisfied. Then I drop CLO_Hat on `head`. Now GH_BallInHand's data should be satisfied, the ball's instance should hide, and the hat's instance should exist but not be visible. The existing AVisiblePick test already supports the first half. It drops the ball into the hand, takes `GameplayHintInstances.Single()` and calls that instance on screen. So a visible ball hint after a lone ball drop matches what the suite already relies on.

For the start case I mirror the second test. I put CLO_Hat under CHA_Bear/Head before the start and drop the ball. GH_HatOnHead's data should then be satisfied, and the single instance should be the ball's and invisible. The head slot is created in RoomScene before `add` is invoked, so CHA_Bear/Head exists when the callback runs.

The second test reaches into `s.Props.transform.Find(...)` and `s.Characters.transform.Find(...)` inline. If the prop's name is mistyped, Find returns null and the test dies with a NullReferenceException inside a lambda; if the slot's path is mistyped, Find returns null and `SetParent(null, false)` moves the prop to the root. That failure says nothing about which name was wrong. Writing the same line a second time for the hat would copy that weakness.

So I add a small helper, PlaceAtStart. It takes the scene, the prop's name and the slot's path under Characters. It asserts that both transforms were found, then calls `SetParent(slot, false)`, the same call the second test makes today. Both start-case tests use it. The behaviour of the second test stays the same: the same prop ends under the same slot with the same world-position flag, at the same moment before Start.

I prefer this to giving RoomScene a new optional parameter listing items to pre-place. RoomScene's `add` callback already exists for per-test setup, and the random-hint test uses it for unrelated store settings. A second setup channel would make readers wonder which runs first.

A Theory that runs both orders through one body would also be possible. But the first test would stay as it is, so the hat-first order would run twice. The asserts differ in which id and which satisfied flag they name, so the InlineData would carry four strings per row and read worse than two plain Facts.

I also sharpen the second test while I am in it. Today it asserts `Assert.Single(...)` is invisible but never checks which hint that single instance is. I assert its id is GH_HatOnHead, since the hat is the only thing dropped. I also add `Assert.Empty(hints.GameplayHintInstances)` before the drop. That is safe, because the test already expects exactly one instance after the hat drop, so the ball placed at start cannot have created one. The hat-at-start mirror gets the same empty check before its ball drop. This pins down that a prop parented before Start satisfies its hint's data without spawning an instance.

The edge cases I care about are these. The bunny is present in RoomScene and is a hero, because the saved panel state lists CHA_Bunny. The gameplay hints are tied to the bear's slots, so the ball-first test asserts the bear as owner, exactly as the first test does for the hat. The ball-first test never steps frames between the drops, and neither does the first test. Random hints cannot interfere between the two drops, so LastHintInstance is irrelevant here.

Here is one worked example. In the ball-first scenario under today's tests, nothing ever asserts that GH_BallInHand becomes visible. Under the new test, `Drop(scene, "PROP_Ball", hand)` must give one instance with id "GH_BallInHand", IsVisible true and Owner the bear, with GH_HatOnHead's IsSatisfied false. After `Drop(scene, "CLO_Hat", head)`, GH_BallInHand's IsSatisfied is true, the ball's IsVisible is false, and the GH_HatOnHead instance's IsVisible is false.

A second example: with the hat parented under CHA_Bear/Head before Start, GameplayHintInstances is empty. After dropping the ball, it holds one instance, "GH_BallInHand", IsVisible false, and GH_HatOnHead's IsSatisfied is true. If the satisfaction link were wired only from the hat's side, this test would see the ball's hint visible and fail, while every existing test would still pass.

No existing assertion is dropped or loosened. The first test gains two IsSatisfied checks, and the second gains an empty-before check and an id check. The helpers RoomScene, Slot, Drop and StepUntil keep their signatures, and PlaceAtStart is new and private. The only behaviour a reader of the suite would notice is that the start-case setup now fails with a named assertion when a path is wrong, rather than with a null reference or a prop moved to the root.

@@ -24,26 +24,64 @@
             Assert.DoesNotContain(hints.RandomHintDatas, h => h.Id == "HINT_TapStone"); // LOC_Garden's
 
             Drop(scene, "CLO_Hat", head); // the ball's hint, its satisfaction, is still unmet
+            Assert.False(hints.GameplayHintDatas.Single(h => h.Id == "GH_BallInHand").IsSatisfied);
             var hatHint = Assert.Single(hints.GameplayHintInstances);
             Assert.Equal("GH_HatOnHead", hatHint.GetId());
             Assert.True(hatHint.IsVisible);
             Assert.Same(bear, hatHint.Owner);
 
             Drop(scene, "PROP_Ball", hand); // its satisfaction, the hat's hint, is met: nothing new shows
+            Assert.True(hints.GameplayHintDatas.Single(h => h.Id == "GH_HatOnHead").IsSatisfied);
             Assert.False(hatHint.IsVisible);
             Assert.False(hints.GameplayHintInstances.Single(h => h.GetId() == "GH_BallInHand").IsVisible);
         }
 
         [Fact]
+        public void GameplayHint_TheOtherWayRound_BallFirst_ShowsTheBallsHint_AndTheHatHidesIt()
+        {
+            var scene = RoomScene(out var bear, out var head, out var hand, out var hints, out _);
+
+            Drop(scene, "PROP_Ball", hand); // the hat's hint, its satisfaction, is still unmet
+            Assert.False(hints.GameplayHintDatas.Single(h => h.Id == "GH_HatOnHead").IsSatisfied);
+            var ballHint = Assert.Single(hints.GameplayHintInstances);
+            Assert.Equal("GH_BallInHand", ballHint.GetId());
+            Assert.True(ballHint.IsVisible);
+            Assert.Same(bear, ballHint.Owner);
+
+            Drop(scene, "CLO_Hat", head); // its satisfaction, the ball's hint, is met: nothing new shows
+            Assert.True(hints.GameplayHintDatas.Single(h => h.Id == "GH_BallInHand").IsSatisfied);
+            Assert.False(ballHint.IsVisible);
+            Assert.False(hints.GameplayHintInstances.Single(h => h.GetId() == "GH_HatOnHead").IsVisible);
+        }
+
+        [Fact]
         public void AnObjectInItsSlotAtTheStart_SatisfiesItsHint_SoTheOtherDoesNotShow()
         {
             var scene = RoomScene(out _, out var head, out _, out var hints, out _, s =>
-                s.Props.transform.Find("PROP_Ball").SetParent(s.Characters.transform.Find("CHA_Bear/RightHand"), false));
+                PlaceAtStart(s, "PROP_Ball", "CHA_Bear/RightHand"));
+            Assert.Empty(hints.GameplayHintInstances); // a prop in its slot at the start shows nothing by itself
 
             Drop(scene, "CLO_Hat", head);
 
             Assert.True(hints.GameplayHintDatas.Single(h => h.Id == "GH_BallInHand").IsSatisfied);
-            Assert.False(Assert.Single(hints.GameplayHintInstances).IsVisible);
+            var hatHint = Assert.Single(hints.GameplayHintInstances);
+            Assert.Equal("GH_HatOnHead", hatHint.GetId());
+            Assert.False(hatHint.IsVisible);
+        }
+
+        [Fact]
+        public void AHatOnTheHeadAtTheStart_SatisfiesItsHint_SoTheBallsDoesNotShow()
+        {
+            var scene = RoomScene(out _, out _, out var hand, out var hints, out _, s =>
+                PlaceAtStart(s, "CLO_Hat", "CHA_Bear/Head"));
+            Assert.Empty(hints.GameplayHintInstances);
+
+            Drop(scene, "PROP_Ball", hand);
+
+            Assert.True(hints.GameplayHintDatas.Single(h => h.Id == "GH_HatOnHead").IsSatisfied);
+            var ballHint = Assert.Single(hints.GameplayHintInstances);
+            Assert.Equal("GH_BallInHand", ballHint.GetId());
+            Assert.False(ballHint.IsVisible);
         }
 
         [Fact]
@@ -196,6 +234,18 @@
             return scene;
         }
 
+        /// <summary>
+        /// Puts a prop into a character's slot before the scene starts, as if it had been there all along.
+        /// </summary>
+        private static void PlaceAtStart(ExampleScene scene, string item, string slotPath)
+        {
+            var prop = scene.Props.transform.Find(item);
+            var slot = scene.Characters.transform.Find(slotPath);
+            Assert.NotNull(prop);
+            Assert.NotNull(slot);
+            prop.SetParent(slot, false);
+        }
+
         private static SlotDropDetector Slot(ExampleScene scene, MovableObject owner, string name, Vector3 at, string guid)
         {
             var go = ExampleScene.Child(owner.gameObject, name);
